The data manager forgets every round's score except the best. Once a round ends, its score only lives until the next round starts and resets it, so players cannot see how they did lately. A stats view cannot show recent rounds, a total or an average. We want the game to keep the scores of the last ten finished rounds, newest first, plus a running total and an average over the rounds it has recorded. These should survive restarts, and players should be able to clear them. The existing best score, ranking and play counts must behave exactly as they do now.

Today the manager keeps exactly two score values: currScoreObscured, which holds the round in progress, and bestScoreObscured, which is persisted under "best_score". StartHomeMode compares the two when a round has been played, raises the best when it is beaten, reports the current score to the game service and pushes both numbers to the home screen containers. The next StartPlayMode sets currScoreObscured back to 0. Nothing else about a finished round is written anywhere, so the score of any round that did not set a record is gone as soon as the player starts another.

Take a concrete session. Round one ends with 3200 and round two with 1500. Under the present code, once round two is over, the best is 3200 and the current is 1500. As soon as round three starts, the 1500 is overwritten with 0. The 3200 remains only as the best score, and there is no record that two rounds produced those values. A "recent scores" list or an "average score" line on the home or settings panel has nothing to read.

The right place to capture a round is the same branch of StartHomeMode that already handles the best score. It runs only when playCountThisSession is not 0, which means a round really finished in this session. It runs before currScoreObscured is reset by the next StartPlayMode. I record the round there, after the existing best-score update and game-service calls, so their order and behaviour stay as they are. The Save call at the end of StartHomeMode already flushes PlayerPrefs whenever needToPlayerPrefSave is set. That means recording only has to write the keys and raise that flag, exactly as the other setters do.

One risk with recording in StartHomeMode is that the method might be called more than once for the same round. Today a repeat is mostly harmless, because the best-score update is idempotent, but a history would gain a duplicate entry. I guard the recording with a private lastRecordedPlayCount that remembers the playCountThisSession value of the last round added. Create sets it to 0, which matches the existing "no round yet" meaning of a zero session count. A second StartHomeMode for the same round therefore sees equal counts and adds nothing. I deliberately do not put this guard around the best-score and reporting code, because that would change existing behaviour the task does not ask about.

For storage I use PlayerPrefs rather than ObscuredPrefs. The obscured store exists to protect the best score that feeds the leaderboard. The history is purely informational and is never reported anywhere. PlayerPrefs has no long type, so the recent scores are stored as one comma-separated string under a new "recent_scores" key, newest first. The running total is stored as a string under "totalscorealltime". The count of recorded rounds fits an int and uses SetInt under "recordedroundcount". These are new keys only; none of the existing keys or their formats change, so saved data from earlier versions loads exactly as before.

Number formatting goes through CultureInfo.InvariantCulture both when writing and when parsing. That way a device locale never changes what ends up on disk. Parsing uses long.TryParse with NumberStyles.Integer. An entry that does not parse is skipped rather than throwing, so a damaged list loses only its bad entries instead of breaking Create for the whole game. The list parser also stops at maxRecentScores entries, so a stored string that is somehow longer than the cap cannot grow the in-memory list past it. When no list key exists at all, which is the case for every current player, Create checks PlayerPrefs.HasKey and starts from an empty list. The total defaults to "0" and the count to 0.

There is an alternative that the code seems to suggest: derive the average from playCountAllTime, which already counts every round ever started. I avoid that for two reasons. First, it is incremented in StartPlayMode, so it counts rounds that have started but not yet finished. Second, existing players already have a play count from before any totals were kept. A player with 40 past rounds whose first recorded round scores 2000 would see an average of 2000 / 41, which is 48. That number is meaningless. Keeping a separate recordedRoundCount next to totalScoreAllTime makes the average honest from the first recorded round. The count is also exposed, so a UI can say how many rounds the average covers.

Trimming keeps the newest scores. A new score is inserted at index 0, and when the list exceeds maxRecentScores the tail beyond the cap is removed with RemoveRange. After an eleventh recorded round, the oldest of the previous ten drops off and the list holds ten entries again. The total and the count are not trimmed: they cover every recorded round, not just the visible ten.

The public surface is small and read-mostly. GetRecentScores returns a copy as an array, so callers cannot modify the internal list. GetLastScore returns the newest entry, or 0 when the list is empty. GetTotalScoreAllTime and GetRecordedRoundCount return the two totals. GetAverageScore returns the integer average, or 0 when nothing has been recorded, which avoids a division by zero. ClearScoreHistory deletes the three new keys, zeroes the fields and saves. It leaves lastRecordedPlayCount alone, so clearing right after a round cannot cause that same round to be recorded again by a later StartHomeMode call.

For the example session, the new code behaves as follows. After round one at 3200, the recent list is [3200], the total is 3200, the count is 1 and the average is 3200. After round two at 1500, the list is [1500, 3200], the total is 4700, the count is 2 and the average is 2350. The best score still reads 3200 and the current score still reads 1500, exactly as before. When round three starts and currScoreObscured goes back to 0, the history is untouched. On the next launch, Create reads "1500,3200", "4700" and 2 back into the same state.

A few interactions need checking. ForceQuit zeroes currScoreObscured when a detector fires. If that happens mid-round, the round would be recorded with only the score gained after that point. I think that is acceptable, and I leave the anti-cheat path exactly as it is. ResetAllData calls PlayerPrefs.DeleteAll, which also removes the new keys. Its comment says fields already loaded stay unchanged, and that remains true for the history fields, so the comment stays accurate. The header comment describing what StartHomeMode does does need a mention of the history, and I extend it.

The new code needs List from System.Collections.Generic and CultureInfo and NumberStyles from System.Globalization. Both come from the standard library, and I add them as imports. The code otherwise sticks to what the file already uses: the ObscuredLong to long conversion already happens when currScoreObscured is passed to ReportScore, and the PlayerPrefs calls mirror the existing setters. I keep the file's style, with tabs, spaces inside parentheses and before call parentheses, and summary comments on the new fields.

Every existing caller keeps compiling and gets the same values. That covers StartHomeMode, StartPlayMode, SetBestScore, GetBestScore, the play counts and the other public members, none of which change signature or result. A test that checks playCountAllTime equals 1 after one round is unaffected, and so is one that calls SetBestScore(1500).

Tests should pin down several things. Two rounds produce a newest-first list with the correct total, count and average. A repeated StartHomeMode for the same round adds only one entry. The first StartHomeMode of a session records nothing. Eleven rounds leave exactly ten entries, with the oldest gone, while the count reads 11. A stored list containing a non-numeric entry loads the valid entries and skips the bad one. ClearScoreHistory leaves the list empty and the average at 0.

@@ -5,8 +5,11 @@
  * also when the app pauses. Create must run first (DMGameManager calls it) to set crypto keys,
  * start cheat detectors, load values and add the ad managers unless no-ads was bought.
  * StartPlayMode and StartHomeMode bracket each round: the first resets the score, and the second
- * records the best score, reports to game services and may show an interstitial.
+ * records the best score, adds the round to the score history (recent scores, running total and
+ * recorded round count in PlayerPrefs), reports to game services and may show an interstitial.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -67,6 +70,29 @@
 	/// </summary>
 	private int scoreRankingAllTime;
 	private const string strScoreRankingAllTime = "scoreRankAT";
+
+	/// <summary>
+	/// Scores of the most recent finished rounds, newest first, capped at maxRecentScores. Saved in
+	/// PlayerPrefs as a comma separated string because PlayerPrefs has no long type.
+	/// </summary>
+	private List<long> recentScores = new List<long>();
+	private const int maxRecentScores = 10;
+	private const string strRecentScores = "recent_scores";
+
+	/// <summary>
+	/// Sum of all recorded round scores and the number of rounds that went into it. Rounds played
+	/// before the history was kept count in playCountAllTime but not here, so averages use this count.
+	/// </summary>
+	private long totalScoreAllTime;
+	private const string strTotalScoreAllTime = "totalscorealltime";
+	private int recordedRoundCount;
+	private const string strRecordedRoundCount = "recordedroundcount";
+
+	/// <summary>
+	/// playCountThisSession of the last round added to the history, so a repeated StartHomeMode for
+	/// the same round does not add it twice.
+	/// </summary>
+	private int lastRecordedPlayCount;
 
 	// Game status
 	public bool isPlayFinished {
@@ -136,6 +162,16 @@
 		// score
 		bestScoreObscured = ObscuredPrefs.GetLong (strBestScoreObscured, 0);
 		scoreRankingAllTime = PlayerPrefs.GetInt (strScoreRankingAllTime, 999999);
+
+		// score history
+		if ( PlayerPrefs.HasKey (strRecentScores) ) {
+			recentScores = ParseScoreList (PlayerPrefs.GetString (strRecentScores));
+		} else {
+			recentScores = new List<long>();
+		}
+		totalScoreAllTime = ParseScore (PlayerPrefs.GetString (strTotalScoreAllTime, "0"));
+		recordedRoundCount = PlayerPrefs.GetInt (strRecordedRoundCount, 0);
+		lastRecordedPlayCount = 0;
 
 		// Game Mode
 		lastAdInterstitialTime = 0.0f;
@@ -168,6 +204,12 @@
 			
 			DMManagerGameService.Instance.ReportScore (currScoreObscured);
 			DMManagerGameService.Instance.SubmitAchievementScorePoints (currScoreObscured);
+
+			// score history, once per round
+			if ( lastRecordedPlayCount != playCountThisSession ) {
+				lastRecordedPlayCount = playCountThisSession;
+				RecordRoundScore (currScoreObscured);
+			}
 		}
 
 		DMUIHomeBestScoreContainer.Instance.SetScore (bestScoreObscured);
@@ -228,6 +270,56 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the recent round scores, newest first, at most maxRecentScores entries.
+	/// </summary>
+	public long[] GetRecentScores () {
+		return recentScores.ToArray ();
+	}
+
+	/// <summary>
+	/// Score of the newest recorded round, or 0 when nothing has been recorded.
+	/// </summary>
+	public long GetLastScore () {
+		if ( recentScores.Count == 0 ) return 0L;
+
+		return recentScores[0];
+	}
+
+	public long GetTotalScoreAllTime () {
+		return totalScoreAllTime;
+	}
+
+	public int GetRecordedRoundCount () {
+		return recordedRoundCount;
+	}
+
+	/// <summary>
+	/// Integer average over all recorded rounds, or 0 when nothing has been recorded.
+	/// </summary>
+	public long GetAverageScore () {
+		if ( recordedRoundCount <= 0 ) return 0L;
+
+		return totalScoreAllTime / recordedRoundCount;
+	}
+
+	/// <summary>
+	/// Deletes the recent scores, running total and recorded round count from memory and disk.
+	/// The best score, ranking and play counts are kept.
+	/// </summary>
+	public void ClearScoreHistory () {
+		recentScores.Clear ();
+		totalScoreAllTime = 0L;
+		recordedRoundCount = 0;
+
+		PlayerPrefs.DeleteKey (strRecentScores);
+		PlayerPrefs.DeleteKey (strTotalScoreAllTime);
+		PlayerPrefs.DeleteKey (strRecordedRoundCount);
+		needToPlayerPrefSave = true;
+
+		Save ();
+	}
+
+	/// <summary>
 	/// Only raises the stored best; an equal or lower value returns without writing or saving.
 	/// </summary>
 	public void SetBestScore (long newScore) {
@@ -297,6 +389,59 @@
 	/// Wipes obscured storage, including the saved best score, and zeroes the current round's
 	/// score; PlayerPrefs and the in-memory best score are not reset.
 	/// </summary>
+	/// <summary>
+	/// Adds a finished round to the front of the history, trims it to maxRecentScores and writes
+	/// the history keys; the caller's Save flushes them.
+	/// </summary>
+	private void RecordRoundScore (long score) {
+		recentScores.Insert (0, score);
+		if ( recentScores.Count > maxRecentScores ) {
+			recentScores.RemoveRange (maxRecentScores, recentScores.Count - maxRecentScores);
+		}
+
+		totalScoreAllTime += score;
+		recordedRoundCount++;
+
+		PlayerPrefs.SetString (strRecentScores, JoinScoreList (recentScores));
+		PlayerPrefs.SetString (strTotalScoreAllTime, totalScoreAllTime.ToString (CultureInfo.InvariantCulture));
+		PlayerPrefs.SetInt (strRecordedRoundCount, recordedRoundCount);
+		needToPlayerPrefSave = true;
+	}
+
+	private static string JoinScoreList (List<long> scores) {
+		string[] parts = new string[scores.Count];
+		for ( int i = 0; i < scores.Count; i++ ) {
+			parts[i] = scores[i].ToString (CultureInfo.InvariantCulture);
+		}
+
+		return string.Join (",", parts);
+	}
+
+	/// <summary>
+	/// Entries that do not parse are skipped; at most maxRecentScores entries are kept.
+	/// </summary>
+	private static List<long> ParseScoreList (string stored) {
+		List<long> scores = new List<long>();
+		string[] parts = stored.Split (',');
+		for ( int i = 0; i < parts.Length && scores.Count < maxRecentScores; i++ ) {
+			long value;
+			if ( long.TryParse (parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ) {
+				scores.Add (value);
+			}
+		}
+
+		return scores;
+	}
+
+	private static long ParseScore (string stored) {
+		long value;
+		if ( long.TryParse (stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ) {
+			return value;
+		}
+
+		return 0L;
+	}
+
 	private void ForceQuit () {
 		ObscuredPrefs.DeleteAll ();
 
